When the friend request list finishes loading after the player has already left the request tab, the fetched requests are thrown away. The next visit still shows the old rows, and nothing asks the server again. Requests that arrive while the panel is closed should appear the next time it is opened, without a second download, and a newer response should always win over an older one.

RefreshList clears RELOAD_REQUEST_LIST as soon as it has called loadFdList, not when the answer arrives. The answer is handled in a callback, and there the sorted dataList is only passed to setupList when isActiveAndEnabled is true. If the player has closed the tab in the meantime, the list is a local that simply goes out of scope. At the next OnEnable the flag is false, so RefreshList does nothing and the old rows stay, while the new-request icon is hidden as if the player had seen everything.

Take a panel showing requests A and B with the flag set. The player opens the tab, the request goes out, and they leave before the server answers with C, A and B. Today isActiveAndEnabled is false, the three entries are dropped, and reopening shows A and B with the flag at false. With the change the three entries are kept in _pendingList, and reopening shows all three in their sorted order shortly after the panel appears. If the panel is still open when the answer arrives, it goes straight to setupList exactly as now.

The obvious alternative is to set RELOAD_REQUEST_LIST back to true when the answer finds the panel closed. That is shorter, but it downloads again what has just been received, leaves the old rows up until the second answer, and fails the same way if the player leaves quickly again. Calling setupList directly on a closed panel is no option either, because Unity will not start a coroutine on an inactive object. Keeping the finished list costs one field and no traffic.

The kept list must not outlive newer information. I drop it as soon as any response carrying request_fd_list comes in, before the count is checked, so an empty answer also discards it and cannot be followed by old requests reappearing. A response without that node leaves it alone, since it says nothing about the requests. On opening I wait one frame before using the list: the friend page calls RefreshList on this component and may do so before the panel has ever been opened, and the scroll module is probably only ready once the base class has started. The list is checked again after that wait, so a response landing in between wins. If the panel closes during the wait, the list is still there for the next opening.

The comment in RefreshList promises that enabling with the flag false keeps the current rows, so it has to mention the waiting list. Tests should pin down four cases: a response while closed followed by opening shows the new rows with no further request; a non-empty then an empty response while closed shows no requests; two non-empty responses while closed show the second; and a response while open leaves nothing waiting for later.

@@ -39,7 +39,8 @@
 
 	public void RefreshList()
 	{
-		// With the flag false, enabling the panel keeps the current rows and sends no request.
+		// With the flag false no request is sent; enabling the panel then keeps the current rows
+		// unless a list that arrived while it was closed is waiting.
 		if(RELOAD_REQUEST_LIST)
 		{
 			loadFdList ();
@@ -48,9 +49,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorted requests that arrived while the panel was closed, kept for the next opening. Null
+	/// when nothing is waiting.
+	/// </summary>
+	List<object> _pendingList;
+
+	private IEnumerator showPendingList()
+	{
+		// Waits one frame so that Start has run, even when this is the first opening.
+		yield return null;
+		// A response received during the wait has already dropped the kept list.
+		if(_pendingList != null)
+		{
+			List<object> dataList = _pendingList;
+			_pendingList = null;
+			yield return StartCoroutine(setupList(dataList));
+		}
+	}
+
 	void OnEnable()
 	{
 		RefreshList();
+		if(_pendingList != null)
+		{
+			StartCoroutine(showPendingList());
+		}
 		// Opening the request tab clears the nav bar's new-request badge.
 		NavBar.Instance.NewFdRequestIcon.gameObject.SetActive (false);
 	}
@@ -71,6 +95,8 @@
 			// A response without request_fd_list leaves both the list and the label as they were.
 			if(responseJSONNode ["request_fd_list"] != null)
 			{
+				// This response is newer than any list still waiting to be shown.
+				_pendingList = null;
 				List<object> dataList = new List<object>();
 
 				if(responseJSONNode ["request_fd_list"].AsArray.Count > 0)
@@ -116,10 +142,13 @@
 					dataList = tmpList.OrderByDescending(key => ((TeamateData)key).LastLoginTime).ToList();
 
 					// Unity cannot start a coroutine on an inactive object, so an inactive panel
-					// parses the data but keeps its old rows.
+					// keeps the data and shows it the next time it is enabled.
 					if(isActiveAndEnabled)
 					{
 						StartCoroutine(setupList(dataList));
+					}else
+					{
+						_pendingList = dataList;
 					}
 					if(lb_noRequest != null)
 					{
